The translator cannot recognise the six-byte Pause sequence that starts with 0xE1. When a reader asks whether the bytes so far begin a longer code, it gets a yes only for a lone 0xE0. So {0xE1} and longer partial Pause prefixes are treated as finished, and the registered six-byte code is never assembled. A partial escape sequence should count as a valid start whenever a registered longer code begins with those bytes.

Today IsValidStart answers true only when the list holds exactly one byte equal to 0xE0. Two-byte codes that begin with 0xE0 work because of this. The table also registers the six-byte sequence 0xE1, 0x1D, 0x45, 0xE1, 0x9D, 0xC5 for usage 0x48. GetHid matches only the whole sequence, and says so: a partial {0xE1, 0x1D} yields null. A caller that buffers bytes while IsValidStart says true and then asks GetHid therefore stops at {0xE1}. GetHid returns null for that, and the Pause key is lost. The same happens at every later prefix of that sequence.

I want IsValidStart to ask the table itself. The list is a valid start when some registered code is strictly longer than the list and begins with exactly those bytes. Then the answer follows the data, not a hard-coded byte. That checking loop belongs with the other byte-level logic in ScanCode, beside CompareTo, so I give ScanCode a small method that reports whether a list is a proper prefix of its bytes. IsValidStart then walks translationTable.Keys. The dictionary hashes by length, so a direct lookup cannot find prefixes. A linear pass over a table of this size is cheap and runs only while a sequence is being assembled.

I keep one restriction: the first byte must be 0xE0 or 0xE1. The table also holds {0x2A, 0x37} and {0x45, 0x1D}, so a pure prefix test would call {0x2A} and {0x45} valid starts. Left Shift and the single-byte 0x45 key would then be held back waiting for a second byte. Those are complete keys on their own, and only the escape bytes announce a longer sequence. The current behaviour stays where it was already right. An empty list returns false, and a null list still throws on Count.

Example values. For {0xE0}, the old code returns true, and the new code also returns true, because two-byte keys such as {0xE0, 0x5E} start with it. For {0xE0, 0x5E}, both return false: every 0xE0 key has length two, and the only longer key starts with 0xE1. For {0xE1}, the old code returns false and the new code returns true. {0xE1, 0x1D, 0x45, 0xE1, 0x9D} now also returns true, so the caller reads the last byte and GetHid finds usage 0x48. The full six-byte list returns false, since no longer key exists, and that is the moment GetHid should be asked. {0x2A} returns false in both versions.

A test should pin down each of these cases, including {0xE1, 0x1D} returning true and {0x45} returning false. The method's summary comment has to be rewritten because it currently promises that only a lone 0xE0 is accepted. The GetHid comment about {0xE1, 0x1D} returning null stays accurate.

@@ -41,14 +41,24 @@
         }
 
         /// <summary>
-        /// Returns true only for a list holding exactly one byte equal to 0xE0; an empty list, a
-        /// longer list such as {0xE0, 0x5E}, or a single 0xE1 all return false, and a null list
-        /// throws.
+        /// Returns true when the list begins with an escape byte 0xE0 or 0xE1 and is a proper
+        /// prefix of a registered longer code, so more bytes must be read before GetHid can match.
+        /// {0xE0} and {0xE1, 0x1D} return true; an empty list, a complete code such as
+        /// {0xE0, 0x5E}, or a single byte like {0x2A} return false, and a null list throws.
         /// </summary>
         public bool IsValidStart(List<byte> checkWhat)
         {
-            if (checkWhat.Count == 1 && checkWhat[0] == 0xE0)
-                return true;
+            if (checkWhat.Count == 0)
+                return false;
+            // Only escape bytes open a sequence; {0x2A} and {0x45} are complete keys on their own
+            // even though {0x2A, 0x37} and {0x45, 0x1D} are registered as well.
+            if (checkWhat[0] != 0xE0 && checkWhat[0] != 0xE1)
+                return false;
+            foreach (var key in translationTable.Keys)
+            {
+                if (key.HasProperPrefix(checkWhat))
+                    return true;
+            }
             return false;
         }
 
@@ -408,6 +418,20 @@
 
             public byte[] Codes => codes;
 
+            /// <summary>
+            /// True when prefix is shorter than this code and equals its leading bytes; a prefix as
+            /// long as the code or longer returns false.
+            /// </summary>
+            public bool HasProperPrefix(List<byte> prefix)
+            {
+                if (prefix.Count >= codes.Length) return false;
+                for (int i = 0; i < prefix.Count; i++)
+                {
+                    if (codes[i] != prefix[i]) return false;
+                }
+                return true;
+            }
+
             public int CompareTo(ScanCode other)
             {
                 // When lengths differ the result is reversed, so the shorter code sorts after the
